An OutputStream subclass that has no underlying stream and supplies only write(int) crashes with a null reference on flush() and on write(byte[], int, int). Flushing such a stream should be harmless, and bulk writes should reach its write(int), as Java code expects.

Both flush() and the three-argument write choose between two targets: the wrapped stream if it is set, otherwise NetStream. The plain else assumes that NetStream exists whenever stream does not. That fails for a subclass that keeps its own sink and sets neither field. ByteArrayOutputStream is probably in this position for flush(): it overrides both write(int) and the ranged write, plus close(), though whether it also handles flush() still has to be checked.

In Java the base flush() does nothing, and the base ranged write hands each byte to write(int), so a subclass only has to supply that one method. I want the same here. Making both methods abstract, or asking every subclass to override them, would break existing subclasses and ported code that relies on the defaults. Streams with either target set keep their present path, because the new branch is reached only when both are null.

Take a subclass with neither target whose write(int) collects values. Today write({10, 20, 30}, 1, 2) dereferences the null NetStream and throws a NullReferenceException, and flush() does the same. With the change, the write calls write(20) and then write(30), and flush() returns quietly. A byte such as 0xC8 arrives as 200, not as Java's negative value, but the low eight bits are the same and those are what a byte sink should use.

The range needs checking before the loop. Otherwise offset 2 with length 5 on a three-byte array would deliver one byte and then fail, and a negative length would be ignored silently. I throw an ArgumentException up front, the family that .NET streams use for a bad range, and comparing len with b.Length - off avoids overflow in the sum. Tests should pin down the order and count of forwarded bytes, a zero length forwarding nothing, a bad range forwarding nothing before it throws, and flush() on a stream with no target.

@@ -53,7 +53,7 @@
             {
                 this.stream.flush();
             }
-            else
+            else if (this.NetStream != null)
             {
                 this.NetStream.Flush();
             }
@@ -88,9 +88,21 @@
             {
                 this.stream.write(b, off, len);
             }
+            else if (this.NetStream != null)
+            {
+                this.NetStream.Write(b, off, len);
+            }
             else
             {
-                this.NetStream.Write(b, off, len);
+                //no underlying stream: the subclass only has to supply write(int)
+                if (off < 0 || len < 0 || len > b.Length - off)
+                {
+                    throw new System.ArgumentException("Offset and length do not fit the array.");
+                }
+                for (int i = off; i < off + len; i++)
+                {
+                    this.write(b[i]);
+                }
             }
         }
 
